Deleting an invoice status always puts its invoices into status 0. Whoever removes a status because another one has taken over its role loses the place of those invoices: once they sit in status 0 they can no longer be told apart from other invoices there. It should be possible to delete a status and have its invoices go to another existing status chosen by the caller. If the chosen status cannot take them, nothing should be moved or deleted, and the caller should be told so. An ordinary delete must keep working exactly as it does today.

Delete on InvoiceStatus does two things today. It runs one UPDATE on POS.STINVOICE that sets STATUS to 0 for every invoice carrying this status id, and then it asks the table adapter to delete the status row by id. The order is right: no invoice keeps an id that no longer exists. What is missing is any say in where the invoices go, because the 0 is written into the SQL text.

That hurts most when statuses are being tidied up. Suppose a status with Id 7 is merged into one with Id 3. The present code sends "UPDATE POS.STINVOICE SET STATUS = 0 WHERE STATUS = 7" and then removes row 7. From then on, the invoices that stood in 7 are mixed with whatever else already has status 0, and nothing in that statement records where they came from. The only way round it is to move the invoices by hand beforehand, and that is the very step Delete already performs, just with a fixed target.

So the need is small: the same two steps, with the target as an input. I put the body of the present Delete into a private method, DeleteAndMoveInvoices, which takes the target status id. Delete calls it with a constant of 0, and a new public method, DeleteAndMoveTo, calls it with the id of the replacement. With the example above, the new method sends "UPDATE POS.STINVOICE SET STATUS = 3 WHERE STATUS = 7", while a plain Delete on 7 still builds the same text as before, with 0.

I considered giving Delete itself another overload that takes the replacement. The trouble is that Delete has an optional string parameter, so any code that passes a literal null would suddenly have two candidates and stop compiling. A separate name avoids that, and it also says at the point of the call that invoices will be moved somewhere particular. Delete keeps its signature, which it probably owes to IEntity.

Another option is a settable property holding the replacement, which Delete would then consult. I don't like that: the choice would linger on the object, and a later plain Delete would behave differently depending on something set much earlier. It would also add a public property to a class whose properties otherwise describe the status row, and screens that list those properties might pick it up. An argument that lives for one call is simpler.

The parameter is an InvoiceStatus and not a bare number. With a number, any mistyped id would be accepted and the invoices would end up pointing at nothing, which is the situation the present UPDATE exists to prevent. With the object I can ask it a few sensible questions before touching the database. Code elsewhere in the program already works with collections of these objects, so a caller normally has one to hand.

The first question is whether the replacement is the status being deleted. With Id 7 on both sides the UPDATE would set 7 to 7, and the row would then be deleted, leaving every one of those invoices with a dead id. CanTakeInvoicesFrom answers false when the two ids are equal. It compares ids and not references, since two objects may wrap the same row.

The second question is whether the replacement is really in the database. A status that has just been created but not saved has a row whose RowState is Added or Detached, and its id may be only provisional. IsStored therefore accepts just Unchanged and Modified. Modified is fine: the row exists, it merely has pending changes to, say, its name. This check needs DataRowState, hence the System.Data import.

RowState alone isn't enough, though. The delete goes through ada.Delete(Id), which works by id and never touches the row object, so a status that has just been deleted still looks Unchanged in memory. Someone clearing out several statuses from one loaded list could delete 3 and then try to move the invoices of 7 into 3. The _deleted flag closes that gap. It is set right after ada.Delete returns, so a delete that throws does not mark the object. The flag belongs to the object, so a second wrapper around the same row would not know; I accept that, as a reload is the answer to stale lists in general.

When the replacement is null or cannot take the invoices, DeleteAndMoveTo returns false before any SQL runs. I don't fall back to 0 for null: a caller who uses this method has asked for a particular destination, and quietly choosing another would bring back the problem. False rather than an exception fits the method it sits next to, where false already means that the delete did not go ahead. CanTakeInvoicesFrom is public so that a screen can offer only usable replacements instead of learning about it afterwards.

I deliberately don't refuse a replacement that is inactive. The present code has no rule about what an inactive status may hold, and moving old invoices into a retired status is a reasonable thing to want. A screen that disagrees can filter on Active itself.

I also leave one thing alone. Other statuses may name the deleted one as their next status, and the present Delete does nothing about that. Redirecting those would mean writing to rows that are probably loaded elsewhere as well, and it is a separate decision from where the invoices go. Likewise the move stays a plain status change, with no follow-up for the invoices moved, as it is for status 0.

The comment inside IsInUse says that Delete always goes ahead because the property is always false. That remains so for Delete, but DeleteAndMoveTo passes through the same check and has reasons of its own to refuse, so I reword it to say only that IsInUse holds back neither. The description at the top of the file gets a sentence on the new method for the same reason. I leave the aEmployee argument off DeleteAndMoveTo, because Delete makes no use of it and a new method need not start with an idle parameter.

Tests should pin down the plain Delete first: invoices in 7 end in 0, row 7 is gone, and the result is true. Then the move: invoices in 7 end in 3, those in other statuses stay put, and the result is true. The refusals come last: null, the status itself, an unsaved status and one already deleted through its own object should each return false with row 7 and its invoices untouched. A replacement with unsaved changes to its description should still be accepted.

@@ -3,10 +3,13 @@
  * through the adapter. The auto_codabox column is read and written by name only when the table has
  * it; then Update also calls DLInvoiceAutoSend.SetStatusCodabox with the value read before the
  * save and calls ConnectedUser.RefreshMyTorveNo with INVOICESTATUS. Delete first moves invoices in
- * this status to status 0, then deletes the status row.
+ * this status to status 0, then deletes the status row. DeleteAndMoveTo does the same with a status
+ * chosen by the caller in place of status 0, and does nothing when that status cannot take the
+ * invoices.
  */
 using Drabezo.TorveNo.DataLayer.DLPosTableAdapters;
 using System;
+using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLPos;
 using Microsoft.Data.SqlClient;
 using Drabezo.TorveNo.DataLayer;
@@ -24,6 +27,17 @@
         /// Contains underlying data
         /// </summary>
         private readonly STINVOICESTATUSRow _data;
+
+        /// <summary>
+        /// Status that invoices get when their status is deleted without a replacement
+        /// </summary>
+        private const int FallbackStatusId = 0;
+
+        /// <summary>
+        /// True once this object has deleted its row. The row is deleted by id, so its RowState
+        /// does not show it.
+        /// </summary>
+        private bool _deleted;
         #endregion
 
 
@@ -35,7 +49,7 @@
 
         public bool IsInUse
         {
-            // Always false, so Delete always goes ahead.
+            // Always false, so it never holds back Delete or DeleteAndMoveTo.
             get { return false;}
         }
         
@@ -43,6 +57,18 @@
         {
             ConnectedUser = aConnectedUser;
             _data = aRow;
+        }
+
+        /// <summary>
+        /// Tells whether the row exists in the database: not new and unsaved, and not deleted.
+        /// </summary>
+        private bool IsStored
+        {
+            get
+            {
+                return !_deleted
+                    && (_data.RowState == DataRowState.Unchanged || _data.RowState == DataRowState.Modified);
+            }
         }
 
         public string Description
@@ -100,6 +126,16 @@
         {
             get { return this._data.IscolorNull() ? 0 : _data.color; }
             set { this._data.color = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the invoices of the given status can be moved to this status when the
+        /// given status is deleted.
+        /// </summary>
+        public bool CanTakeInvoicesFrom(InvoiceStatus aStatus)
+        {
+            // Ids are compared, because two objects can wrap the same status.
+            return aStatus != null && IsStored && Id != aStatus.Id;
         }
 
         /// <summary>
@@ -129,17 +165,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the status. Its invoices go to status 0.
+        /// </summary>
         public bool Delete(string aEmployee = "")
         {
+            return DeleteAndMoveInvoices(FallbackStatusId);
+        }
+
+        /// <summary>
+        /// Deletes the status. Its invoices go to the given replacement.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing moved or deleted, when the replacement is null or cannot take the
+        /// invoices (see CanTakeInvoicesFrom).
+        /// </returns>
+        public bool DeleteAndMoveTo(InvoiceStatus aReplacement)
+        {
+            if (aReplacement == null || !aReplacement.CanTakeInvoicesFrom(this))
+                return false;
+
+            return DeleteAndMoveInvoices(aReplacement.Id);
+        }
+
+        private bool DeleteAndMoveInvoices(int aTargetStatusId)
+        {
             if (!IsInUse)
             {
-                // Moves every invoice in this status to status 0 before deleting, so no invoice
-                // keeps the removed id.
-                ConnectedUser.ExecuteSQL("UPDATE POS.STINVOICE SET STATUS = 0 WHERE STATUS = " + this.Id, true);
+                // Moves every invoice in this status to the target status before deleting, so no
+                // invoice keeps the removed id.
+                ConnectedUser.ExecuteSQL("UPDATE POS.STINVOICE SET STATUS = " + aTargetStatusId + " WHERE STATUS = " + this.Id, true);
 
                 using (STINVOICESTATUSTableAdapter ada = TableAdapters.InvoiceStatusTableAdapter)
                 {
                     ada.Delete(Id);
+                    _deleted = true;
                     return true;
                 }
             }
